Code that shows ETFP curves has no way to learn that the pressure scale was switched on its view options object. It has to read PressureScale again whenever it suspects a change, so a display can keep drawing on the old scale. Please let interested code subscribe to a PressureScaleChanged event on the options object. It should fire once after an assignment through that object has really changed the scale, and stay quiet when the scale ends up the same. Copies made with Clone must start without subscribers. Without subscribers, setting the scale must work as it does today.

The PressureScale setter is a single call today: it resolves the option id from the running accessor and hands the backing field, the new value and the id to SetPropertyValue. Nothing in this class tells anyone that the scale is now different. A view that draws against the scale has to poll the property or be told by whoever made the assignment, and if neither happens it goes on drawing on the old scale.

I want a plain EventHandler event called PressureScaleChanged. System.ComponentModel property descriptors already look for an event named after the property with Changed at the end, so binding code can use it without special wiring. Implementing INotifyPropertyChanged is the obvious alternative, but that belongs on the generic base, where it would cover every options class and might clash with something the base already does. For one setting, one event is enough. Whether the base has a notification of its own still has to be checked, but a specific event here does no harm either way.

The main question is what counts as a change. Comparing the incoming value with _pressureScale is tempting but unreliable, because the field is only a copy: the header comment says the getter reads through GetPropertyValue and stores the result back, so the field is as old as the last read. The configuration behind it may have moved on since. It may also, probably rarely, decline or adjust a value. So I read the effective value through GetPropertyValue before the assignment and again after it, and raise the event only if the two differ.

Those reads go into locals and not into the field. If the first read refreshed _pressureScale, SetPropertyValue would receive a different ref value depending on whether anyone had subscribed, and if it compares the field with the new value, the presence of a listener could alter what gets stored. Keeping the field out of it means that subscribing only observes. When there is no subscriber I skip both reads and make the same SetPropertyValue call as now. That matters for the existing callers: the provider and ETFPTm both build their options over a new ETFPViewOptionsAdapter, and a read through the adapter may well cost something.

Take an options object whose effective scale is ETFPPositive, the default, with one subscriber. Assigning ETFPPositive again goes to SetPropertyValue today and nobody hears of it. With the new setter the value still goes there, both reads give ETFPPositive, and the event stays silent. If the effective scale is some other member and ETFPPositive is assigned and accepted, today's setter again says nothing, while the new one finds two different values and calls the handler once, with the options object as sender and EventArgs.Empty. By then the new value is stored, so a handler that reads PressureScale gets the new scale.

Clone needs attention too. It returns whatever the generic base copy produces, and if that copy is memberwise, the delegate field behind the event comes along. A view listening to the original would then be called for changes to a working copy that may never be applied. I clear the event on the copy before returning it. The result is held as object and cast with as, so the code does not depend on the exact return type of the base method, and the caller receives the same object as before.

There are limits that the event's comment should state. It reports assignments made through this instance only. A scale changed directly in the configuration, or through another options object, raises nothing here, and reading the property never raises the event either. An exception from SetPropertyValue passes through as it does now, and no event follows it.

Tests should pin down one notification for a real change, none for assigning the current value, and the new value being readable inside the handler. They should also check that a clone does not call the original's subscribers, and that with no subscriber the configuration is not read during an assignment. A fake configuration that ignores writes would cover the case where the assigned value does not take effect and the event must stay silent.

@@ -3,8 +3,10 @@
  * default of ETFPPositive. Both accessors resolve the option id from the currently running
  * accessor method through PropertyHelper and pass it to the base. The getter reads through
  * GetPropertyValue and stores the result back into the backing field. The setter passes the value
- * through SetPropertyValue. Clone delegates to the generic base copy.
+ * through SetPropertyValue and raises PressureScaleChanged when the effective scale differs
+ * afterwards. Clone delegates to the generic base copy and leaves the copy without subscribers.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -37,6 +39,13 @@
         private const ETFPPressureScale PressureScaleDefault = ETFPPressureScale.ETFPPositive;
         private ETFPPressureScale _pressureScale = PressureScaleDefault;
 
+        /// <summary>
+        /// Raised after an assignment to <see cref="PressureScale"/> on this instance has changed
+        /// the effective scale. Changes made directly in the configuration or through another
+        /// options object are not reported.
+        /// </summary>
+        public event EventHandler PressureScaleChanged;
+
         [GlobalizedProperty( "PressureScale", Table = Constants.ConfigResource,
             Category = Constants.ETFPCategory )]
         [TypeConverter( typeof(LocalEnumTypeConverter) )]
@@ -54,7 +63,23 @@
             }
             set
             {
-                SetPropertyValue( ref _pressureScale, value, PropertyHelper.GetId<ViewOptions.Interface.ETFP.ETFPViewOptionId>( MethodBase.GetCurrentMethod() ) );
+                var id = PropertyHelper.GetId<ViewOptions.Interface.ETFP.ETFPViewOptionId>( MethodBase.GetCurrentMethod() );
+                EventHandler handler = PressureScaleChanged;
+                if( handler == null )
+                {
+                    SetPropertyValue( ref _pressureScale, value, id );
+                    return;
+                }
+
+                // The field may be older than the configuration, so the effective values are
+                // compared. They are kept in locals so that listening does not alter the field.
+                ETFPPressureScale previous = GetPropertyValue( _pressureScale, id );
+                SetPropertyValue( ref _pressureScale, value, id );
+                ETFPPressureScale current = GetPropertyValue( _pressureScale, id );
+                if( current != previous )
+                {
+                    handler( this, EventArgs.Empty );
+                }
             }
         }
 
@@ -63,7 +88,14 @@
 
         public override object Clone()
         {
-            return base.Clone<ETFPViewOptions>(this);
+            object copy = base.Clone<ETFPViewOptions>(this);
+            // Whoever listens to this instance has not asked to hear about the copy.
+            var options = copy as ETFPViewOptions;
+            if( options != null )
+            {
+                options.PressureScaleChanged = null;
+            }
+            return copy;
         }
     }
 }
